CSV files are left out of the InfoProvider tree whenever "_metadata" or "_hierarchy" appears anywhere in their names. A data file called "sales_hierarchy_2020.csv" therefore never shows up, although the marker does not close its name, and the only remedy is to rename the file. Code that sets up this factory should be able to ask for stricter matching, where only names with the marker directly before ".csv" are left out, regardless of case. This must be opt-in: a factory created the way it is today has to skip exactly the same files as now.

The check that decides whether a CSV file becomes an InfoProvider node takes the lowercased name and asks whether it contains METADATA_SUFFIX, then whether it contains HIERARCHY_SUFFIX. Both constants are called suffixes, with the values "_metadata" and "_hierarchy", yet the comment beside the first test says outright that this is a substring check and that "a_metadata_b.csv" is excluded as well. If either marker is found, fileNodeFile is never assigned and the file is skipped.

That is fine for the files the rule is probably aimed at, meaning companions that describe a data file and sit next to it. It is too broad for a data file whose own name happens to include one of those words in the middle. Such a file gets no node, and because a rejected input yields null rather than an exception, nothing explains why it is absent. Whoever owns the file has to guess that its name is the cause.

Take "sales_hierarchy_2020.csv". Under the present lines the lowercased name does not contain "_metadata", so the outer test passes, but it does contain "_hierarchy", so the inner one fails and the file is skipped. With strict matching the question becomes whether the name ends in "_metadata.csv" or "_hierarchy.csv". It ends in "_2020.csv", so neither holds and a FileNodeFile of type INFOPROVIDER is created. With the default setting the answer stays what it is today: skipped.

"Sales_Metadata.csv" should come out the same in both modes. It is lowercased to "sales_metadata.csv", which contains "_metadata" and also ends in "_metadata.csv", so it is skipped either way. The existing comment about lowercasing uses exactly this name and remains true. Because I compare the already lowercased name with lowercase constants, the strict test ignores case just as the substring test does, and it adds no dependence on the machine's locale.

The simplest move would be to replace the substring test with a suffix test for everybody. I don't want that. Some installations may rely on names such as "sales_metadata_en.csv" being hidden, and those would suddenly appear as InfoProviders. Nothing in these lines tells me whether such names are in use, so the broad rule has to remain the default and the narrow one has to be requested. A looser alternative, letting callers pass their own list of markers, would not help here, since the trouble is where the marker may stand and not which markers exist.

The choice belongs to the factory and not to a single call, because it is a matter of naming convention and should hold for every file the instance looks at. A constructor taking a bool, stored in a readonly field, expresses that and leaves no way to switch halfway through building a tree. The constructor without arguments stays public and delegates with false, so code that creates the factory that way, or a registry that does so by reflection, keeps compiling and keeps its results. The signatures of the other members need no change, so whatever consumes the nodes should not notice anything beyond the extra files in strict mode.

Both markers need the same decision, so I put it into one private method, isCompanionName, that receives the lowercased name and the marker. Writing the mode test twice inside the nested conditions would make them hard to read. With the helper, the two nested ifs collapse into a single condition, the name is lowercased once instead of twice, and the reused suffix variable disappears. The order is still metadata first, then hierarchy. The substring branch keeps the CharSequence assignment through __ref exactly as the present code does it.

For the strict branch I use String.instancehelper_endsWith, which comes from the same java.lang.String class as the contains call. The plain C# EndsWith with one string argument compares by culture, which is the wrong thing for file names and would undo the care taken with Locale.ENGLISH. The string to look for is the marker plus CSV_SUFFIX, the constant from which the file filter is also derived, so the two cannot drift apart. A file called just "_metadata.csv" is still skipped in strict mode, which seems right, as there is no data name in front of the marker.

Two comments need attention. The summary at the top says that names containing the markers are rejected, which would be only half the story, so it has to describe both modes. The remark about "a_metadata_b.csv" moves into the helper, next to the branch where it still applies.

A test should pin the default first: "a_metadata_b.csv", "sales_hierarchy_2020.csv" and "sales_metadata.csv" all give null from a factory built without arguments, and the same from one built with false. With true, the first two give a node and the third gives null, as do "Sales_Metadata.csv" and "sales_hierarchy.csv". A plain "sales.csv" gives a node in every case. It still has to be checked where the factory is constructed, because strict matching takes effect only once that code asks for it.

@@ -3,8 +3,9 @@
  * first checks that the gateway's connection is an IFileConnection and that the native object is a
  * File. It then passes the gateway, cast to FileSystemObjectServices, to createProviderNode. That
  * method applies the shared static FILTER and rejects names containing "_metadata" or
- * "_hierarchy". Files that pass become leaf FileNodeFile nodes of type INFOPROVIDER. Every
- * rejected input yields null rather than an exception.
+ * "_hierarchy". A factory created with companionSuffixOnly set rejects such a name only when the
+ * marker stands directly before ".csv". Files that pass become leaf FileNodeFile nodes of type
+ * INFOPROVIDER. Every rejected input yields null rather than an exception.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,10 @@
 
         private const string HIERARCHY_SUFFIX = "_hierarchy";
 
+        // When true, a marker excludes a file only if it stands directly before ".csv". When false,
+        // a marker anywhere in the name excludes the file.
+        private readonly bool companionSuffixOnly;
+
         // Built once by the static constructor and shared by all instances.
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static FilenameFilter FILTER;
@@ -57,22 +62,11 @@
                 // the machine's locale. "Sales_Metadata.csv" becomes "sales_metadata.csv", which
                 // contains "_metadata" and is skipped.
                 string lowerName = String.instancehelper_toLowerCase(name, Locale.ENGLISH);
-                string suffix = METADATA_SUFFIX;
-                CharSequence charSequence = default(CharSequence);
-                charSequence.__ref = suffix;
-                // This is a substring check, not a suffix check, so "a_metadata_b.csv" is excluded
-                // as well.
-                if (!String.instancehelper_contains(lowerName, charSequence))
+                if (!isCompanionName(lowerName, METADATA_SUFFIX) && !isCompanionName(lowerName, HIERARCHY_SUFFIX))
                 {
-                    string lowerName2 = String.instancehelper_toLowerCase(name, Locale.ENGLISH);
-                    suffix = HIERARCHY_SUFFIX;
-                    charSequence.__ref = suffix;
-                    if (!String.instancehelper_contains(lowerName2, charSequence))
-                    {
-                        // parentNode must be a FileNodeBase or the cast throws. The false argument
-                        // is passed unchanged to FileNodeFile.
-                        fileNodeFile = new FileNodeFile(fsObjectServices, (FileNodeBase)parentNode, OsNodeTypeLeaf.INFOPROVIDER, name, false);
-                    }
+                    // parentNode must be a FileNodeBase or the cast throws. The false argument is
+                    // passed unchanged to FileNodeFile.
+                    fileNodeFile = new FileNodeFile(fsObjectServices, (FileNodeBase)parentNode, OsNodeTypeLeaf.INFOPROVIDER, name, false);
                 }
             }
             return fileNodeFile;
@@ -85,6 +79,21 @@
             return OsNodeTypeLeaf.INFOPROVIDER;
         }
 
+        // Decides whether the marker excludes the file. lowerName must already be lowercased.
+        private bool isCompanionName(string lowerName, string marker)
+        {
+            if (companionSuffixOnly)
+            {
+                // "sales_metadata.csv" is excluded, "a_metadata_b.csv" is not.
+                return String.instancehelper_endsWith(lowerName, marker + CSV_SUFFIX);
+            }
+            // This is a substring check, not a suffix check, so "a_metadata_b.csv" is excluded as
+            // well.
+            CharSequence charSequence = default(CharSequence);
+            charSequence.__ref = marker;
+            return String.instancehelper_contains(lowerName, charSequence);
+        }
+
         [LineNumberTable((ushort)29)]
         static CsvInfoProviderFileNodeFactory()
         {
@@ -95,7 +104,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable((ushort)21)]
         public CsvInfoProviderFileNodeFactory()
+            : this(false)
         {
+        }
+
+        // Pass true to keep files such as "sales_hierarchy_2020.csv", where the marker does not
+        // close the name, in the tree.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CsvInfoProviderFileNodeFactory(bool companionSuffixOnly)
+        {
+            this.companionSuffixOnly = companionSuffixOnly;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
